A virtual port connection can exist with one or both ends not yet assigned to an object group, but the item offers no way to ask about that. Code that needs to know has to check the GUID strings itself, and code looking for the connections of a certain port has to compare GUID, address and connection number by hand. Let an item answer whether its source end, its sink end or both are assigned, and whether a given port connector is its source or its sink. Unassigned ends must never match. The stored format and existing members stay as they are.

A connection item holds two ends, and each end consists of a GUID, an address and a connection number. Today the item only hands these values out and takes them in. The setters for the GUIDs and the connection numbers store whatever they receive, and nothing around them says what a particular combination means. The knowledge that a connection without a GUID is not yet a connection therefore lives with whoever reads the item.

That state is not exotic. The parameterless constructor has an empty body, so a fresh item carries a null GUID, address 0 and connection number 0 at both ends. I know that the connection list creates items in exactly this way when it is enlarged, so that there is always an element in each slot. The connection window then tests both GUIDs for null or empty before it looks up the ports. The rule exists, but it is spelled out away from the data it concerns.

The second gap is finding out whether a connection belongs to a certain port connector. A caller has to compare three values for the right end, and it is easy to mix up source and sink or to leave one of the three out. An address or a connection number on its own is a small number that can easily occur under more than one object group, so a comparison that forgets a part can pick the wrong connection without any error.

I want the item to answer both questions itself. For the state there are three read-only properties, HasSource, HasSink and IsConnected. For the port there are two methods, IsSourceAt and IsSinkAt, each taking the GUID, the address and the connection number in the order in which the existing constructor takes them for one end. That way a caller who already builds items can pass the same three values to a query.

I keep source and sink as separate members and do not use one method with a direction argument. Every existing property of this class is already split by end, so separate queries read naturally beside them, and a call cannot quietly ask about the wrong side through a swapped flag. Introducing a small type for one end would also be possible, but it would sit next to the existing flat properties without replacing them, which is more surface than the need justifies.

The assignment test looks at the GUID only. Address 0 and connection number 0 are the default values of their types, and I have no ground in this code to call them invalid. If I treated 0 as unassigned, a connection that really uses connection number 0 would vanish from the answers. The GUID is also what the connection window relies on, so the new answer agrees with the rule that is already in use there.

Null and empty have to count alike. When an item is written, both GUIDs go through SerializeString, and the comment there already says that the treatment of null depends on that method. An item that starts with null may therefore come back with an empty string after it is saved and loaded, and its state must not change because of that. With string.IsNullOrEmpty the result is the same in both cases. I extend the comment at that place so that the next reader sees why the distinction does not matter for these queries.

The matching methods need one more guard than a plain comparison. Take a fresh item and ask whether its source is at GUID null, address 0, connection number 0. Comparing the three values alone gives true, since null equals null and both numbers are 0, so an empty slot would claim to belong to a port that does not exist. Because IsSourceAt asks HasSource first, the answer is false. The same holds for an empty string on both sides, and IsSinkAt behaves identically for the other end.

For an ordinary case I take an item with source GUID "A", address 5, connection number 2, and sink GUID "B", address 7, connection number 1. Today a caller reads the properties and combines the comparisons itself. With the new members HasSource, HasSink and IsConnected are all true, IsSourceAt("A", 5, 2) is true, IsSourceAt("A", 5, 3) is false because the connection number differs, and IsSinkAt("A", 5, 2) is false because those values describe the source. If the sink GUID is then set to an empty string, HasSource stays true, while HasSink and IsConnected turn false.

The GUID comparison uses the normal string operator, so it is ordinal and case-sensitive. I do not normalise case or parse the text as a GUID. The values are plain strings here, and the identifiers probably all come from the same program in one spelling. A more lenient comparison in this place could report a match that other code comparing the same strings does not see, and that would be harder to understand than a strict answer.

All answers are computed from the fields at the moment of the call. I do not keep a separate flag for the assigned state, because it would have to be updated in the setters and after every load, and one forgotten place would leave it wrong. Computing it costs a string check and at most three comparisons, which is negligible. It also means that replacing a GUID through its setter is reflected in the next query without further work.

IsConnected deliberately says only that both ends name an object group. It does not say that the group still exists, that the address resolves to a port, or that the two ports fit together. The item has no access to the schema and should not get any for this. I put that limit into the documentation of the property, because the name could otherwise be read as a promise about the live state of the device.

For existing callers nothing changes. The constructor, the setters and the getters keep their signatures and their behaviour, and in the serializing code only a comment grows, so the bytes written stay the same and no new version number is needed. The callers that do their own checks continue to work. Moving them over to the new members is a sensible later step, but each of them needs its own look, since some of them may leave out one of the three values on purpose.

A test should pin down the fresh item first: all three properties false, and both matching methods false for null, 0, 0 and for an empty string, 0, 0. Next comes a fully assigned item with different values at its two ends, where each matching method is true for its own end, false for the opposite end, and false when any single one of the three values is changed. An item with only one end assigned should show that IsConnected needs both. Finally a fresh item that is written and read back should report the same state as before, provided the serializer accepts null, which still has to be checked.

@@ -26,6 +26,11 @@
         /// <summary>
         /// Instanziiert ein neues <see cref="VirtualPortConnectionListItem"/>
         /// </summary>
+        /// <remarks>
+        /// Beide Enden sind danach unbelegt, bis eine Guid gesetzt oder eingelesen wird.
+        /// Der Zustand kann mit <see cref="HasSource"/>, <see cref="HasSink"/> und
+        /// <see cref="IsConnected"/> abgefragt werden.
+        /// </remarks>
         public VirtualPortConnectionListItem()
         {
         }
@@ -85,6 +90,20 @@
                 sourceFBGuid = value;
             }
         }
+
+        /// <summary>
+        /// Liefert, ob das Source-Ende einer ObjektGruppe zugeordnet ist
+        /// </summary>
+        /// <value>
+        /// true, wenn die SourceFBGuid weder null noch leer ist
+        /// </value>
+        public bool HasSource
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(sourceFBGuid);
+            }
+        }
         /// <summary>
         /// Liefert oder setzt die SinkFBGuid
         /// </summary>
@@ -108,6 +127,20 @@
         }
 
         /// <summary>
+        /// Liefert, ob das Sink-Ende einer ObjektGruppe zugeordnet ist
+        /// </summary>
+        /// <value>
+        /// true, wenn die SinkFBGuid weder null noch leer ist
+        /// </value>
+        public bool HasSink
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(sinkFBGuid);
+            }
+        }
+
+        /// <summary>
         /// Liefert oder setzt die SourceFBAddress
         /// </summary>
         /// <value>
@@ -165,6 +198,29 @@
         }
 
         /// <summary>
+        /// Prüft, ob der angegebene Port-Anschluss das Source-Ende dieser Verbindung ist
+        /// </summary>
+        /// <param name="fbGuid">
+        /// UID von der ObjektGruppe
+        /// </param>
+        /// <param name="fbAddress">
+        /// Object-Adresse im Server
+        /// </param>
+        /// <param name="conId">
+        /// Verbindungsnummer
+        /// </param>
+        /// <returns>
+        /// true, wenn das Source-Ende belegt ist und alle drei Angaben übereinstimmen
+        /// </returns>
+        public bool IsSourceAt(string fbGuid, ushort fbAddress, byte conId)
+        {
+            return HasSource // ein unbelegtes Ende passt nie, auch nicht zu null/0/0
+                && sourceFBGuid == fbGuid
+                && sourceFBAddress == fbAddress
+                && sourceConId == conId;
+        }
+
+        /// <summary>
         /// Liefert oder setzt die SinkConId
         /// </summary>
         /// <value>
@@ -182,6 +238,46 @@
             set
             {
                 sinkConId = value;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob der angegebene Port-Anschluss das Sink-Ende dieser Verbindung ist
+        /// </summary>
+        /// <param name="fbGuid">
+        /// UID von der ObjektGruppe
+        /// </param>
+        /// <param name="fbAddress">
+        /// Object-Adresse im Server
+        /// </param>
+        /// <param name="conId">
+        /// Verbindungsnummer
+        /// </param>
+        /// <returns>
+        /// true, wenn das Sink-Ende belegt ist und alle drei Angaben übereinstimmen
+        /// </returns>
+        public bool IsSinkAt(string fbGuid, ushort fbAddress, byte conId)
+        {
+            return HasSink // ein unbelegtes Ende passt nie, auch nicht zu null/0/0
+                && sinkFBGuid == fbGuid
+                && sinkFBAddress == fbAddress
+                && sinkConId == conId;
+        }
+
+        /// <summary>
+        /// Liefert, ob beide Enden der Verbindung einer ObjektGruppe zugeordnet sind
+        /// </summary>
+        /// <value>
+        /// true, wenn Source-Ende und Sink-Ende belegt sind
+        /// </value>
+        /// <remarks>
+        /// Sagt nichts darüber aus, ob die ObjektGruppen und Ports tatsächlich (noch) existieren.
+        /// </remarks>
+        public bool IsConnected
+        {
+            get
+            {
+                return HasSource && HasSink;
             }
         }
 
@@ -199,7 +295,9 @@
             // tags.
             stream.WriteByte(serializeVersion); // immer als erstes Byte die Version abspeichern, so kann ich bei einer neuen Version der Bin-Parameter die alte Version einlesen
             // Both GUIDs are written as length-prefixed strings by the serializer. Their handling
-            // of a null value depends on SerializeString.
+            // of a null value depends on SerializeString. HasSource and HasSink count null and
+            // empty both as unassigned, so their answer does not depend on which of the two is
+            // read back.
             stream.Write(serializer.SerializeString(sourceFBGuid));       // Länge+String
             stream.Write(serializer.SerializeString(sinkFBGuid));       // Länge+String
             stream.Write(serializer.SerializeUshort(sourceFBAddress));
